The check for forced client deployment is hard to follow. One method walks the collected config files, sets up XML parsing, picks the relevant element, reads its attribute and counts matches, all in a misindented block. The outcome is then chosen by nested conditions, with the missing-data case at the far end. Please simplify this so that the rule for what makes a file count as forced can be read on its own, and the three outcomes read as one flat choice. Reported statuses, texts, counts and the handling of malformed files must stay exactly as they are.

The part of ForceDeploymentConfiguration that handles a single file does two jobs at once. It keeps the tally, raising total before the inner try and count when a file matches, and it also holds every detail of deciding whether a file matches: reader settings, document, navigator, query, iterator and attribute comparison. The body of the inner try is not indented under its brace either, so two closing braces sit at the same depth just before the XmlException handler. The rule itself is small, but a reader has to dig it out of the bookkeeping.

The selection step is also more roundabout than it needs to be. It runs the path /AutoUpgrade/ClientPackage, calls MoveNext without looking at the result, and then tests whether the current node is named ClientPackage. That name test is really a way of asking whether MoveNext found anything: with no match, Current is still the document root, whose Name is empty. With a match, the path only selects elements called ClientPackage in no namespace, so the name test always passes.

XPathNavigator.SelectSingleNode says the same thing directly. It returns the first node that matches in document order, or null when there is none. A null check then replaces both the ignored MoveNext and the name comparison, and the restriction to the first ClientPackage becomes part of the call instead of a consequence of advancing the iterator once. I keep the comment about later elements being ignored, because that limit is easy to miss.

I want the decision in a private static method, IsDeploymentForced, that takes the file text and returns a bool. Passing text keeps fetching by UID with the loop, where the database and the tally already are, and the method needs nothing from the reporter instance. I could instead move the fetch and the XmlException handler in as well, but then the method would turn a malformed file into a plain false, hiding the difference between unparsable and not forced. Leaving the handler beside the tally keeps it clear that such a file is skipped after being counted in total.

Take a file containing an AutoUpgrade root with one ClientPackage whose ForceDeployment is "1". Today MoveNext succeeds, the name matches, GetAttribute gives "1" and count goes up by one. With the new method, SelectSingleNode returns that element, the comparison is true and count goes up by one as well. Now take a file whose AutoUpgrade root has no ClientPackage. Today the iterator stays on the root with an empty name and nothing is counted; afterwards the node is null, the method returns false, and again nothing is counted.

Two ClientPackage elements, the first with "0" and the second with "1", are the case where a careless simplification would go wrong. Folding the attribute into the path as a predicate would be shorter still, but it would match the second element and start counting a file that is not counted now. So I select the element first and compare the attribute afterwards. An absent attribute still yields an empty string, and a value such as "true" still does not count.

Exceptions need the same care. The helper runs inside the existing inner try, so an XmlException from building the document reaches the same empty handler as before. If the fetched text were ever null, the StringReader constructor would still throw ArgumentNullException, which that handler does not catch, so it would keep travelling outward to the outer catch that the comment above the reporting step describes. The reader settings go across unchanged: DTDs ignored and no resolver.

The reporting step has a different awkwardness. It asks whether the lookup succeeded, nests the choice between Warning and Ok inside, and leaves Unknown in an else well away from the condition it answers. Turning this into a single chain, with the failed lookup first, then a positive count, then the rest, puts each status next to its reason. The order matters: when the lookup fails, count is still zero, so settling on Ok for a zero count before testing the lookup would report Ok where Unknown is due.

With a successful lookup, count at 1 and total at 3, both shapes give Warning formatted with 1 and then 3. With count at 0 they give Ok, and with a failed lookup they give Unknown. I considered returning early at the lookup instead, but that would reshape the loop as well for little extra clarity. Merging the three AddTest calls is tempting too, yet one text goes through LtString.Format and the others are bare keys, so separate calls stay easier to read. The header comment says this method parses each file, so I reword that to point at the new helper.

Tests should pin down the cases above: a forced file, a missing element, a missing attribute, a first element with "0" followed by one with "1", and a malformed file among good ones that raises total but not count. Each of the three statuses deserves a check too, with Unknown tied to the absent script item. None of these expectations should differ before and after, since the reworking is only meant to change how the code reads.

@@ -1,7 +1,7 @@
 /*
  * Counts collected client auto-upgrade config files whose first /AutoUpgrade/ClientPackage element
  * has ForceDeployment="1". Run calls ForceDeploymentConfiguration, which takes the file UIDs from
- * the "Config.xml files" script item and fetches and parses each file. It reports Warning with the
+ * the "Config.xml files" item and hands each file to IsDeploymentForced. It reports Warning with the
  * counts when any file matches and Ok when none do. It reports Unknown when the script item is
  * missing.
  */
@@ -63,6 +63,23 @@
             return SdCmdTbl.Status.Done;
         }
 
+        // Tells whether the first ClientPackage in the config file text forces deployment. Throws
+        // XmlException when the text is not well-formed.
+        private static bool IsDeploymentForced(String file)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are ignored and no resolver is set, so parsing fetches no external DTDs or
+            // entities.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            XPathDocument document = new XPathDocument(XmlReader.Create(new StringReader(file), settings));
+            // Only the first matching ClientPackage is examined; later ones are ignored.
+            XPathNavigator package = document.CreateNavigator().SelectSingleNode("/AutoUpgrade/ClientPackage");
+            // GetAttribute returns an empty string when the attribute is absent, so only the
+            // exact value "1" counts.
+            return package != null && package.GetAttribute("ForceDeployment", String.Empty).Equals("1");
+        }
+
         private void ForceDeploymentConfiguration()
         {
             ScriptItem configList = new ScriptItem();
@@ -84,32 +101,11 @@
                         total++;
                         try
                         {
-                        String file = TextFileCollector.GetFile(this.Db, uid, FormatType.Normal, TextFileTransform.Transform.ToUnix);
-                        StringReader reader = new StringReader(file);
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // DTDs are ignored and no resolver is set, so parsing fetches no external
-                        // DTDs or entities.
-                        settings.DtdProcessing = DtdProcessing.Ignore;
-                        settings.XmlResolver = null;
-                        XPathDocument document = new XPathDocument(XmlReader.Create(reader, settings));
-                        XPathNavigator nav = document.CreateNavigator();
-                        string xpath = "/AutoUpgrade/ClientPackage";
-                        XPathNodeIterator result = nav.Select(xpath);
-                        // Only the first matching ClientPackage is examined; later ones in the
-                        // same file are ignored.
-                        result.MoveNext();
-                        // The attribute is read only when the iterator's current node is named
-                        // ClientPackage.
-                        if (result.Current.Name.Equals("ClientPackage"))
-                        {   
-                            // GetAttribute returns an empty string when the attribute is absent,
-                            // so only the exact value "1" counts.
-                            String forceDeployment = result.Current.GetAttribute("ForceDeployment",String.Empty);
-                            if (forceDeployment.Equals("1"))
+                            String file = TextFileCollector.GetFile(this.Db, uid, FormatType.Normal, TextFileTransform.Transform.ToUnix);
+                            if (IsDeploymentForced(file))
                             {
                                 count++;
                             }
-                        }
                         }
                         catch (XmlException)
                         { }
@@ -122,21 +118,18 @@
 
             // An exception other than XmlException, swallowed by the outer catch, stops the loop.
             // The counts gathered so far are kept and still decide between Ok and Warning.
-            if (lookupConfigFiles)
+            if (!lookupConfigFiles)
             {
-                if (count > 0)
-                {
-                    // The format arguments are count, then total.
-                    this.AddTest(new RptTestSingleCol("ForceDeploymentConfiguration", SdRptTbl.StatusType.Warning, LtString.Format("EPConsole_RPI_ClientInstallPackageMigrationIssue_ForceDeploymentConfiguration_True_LT", count, total)));
-                }
-                else
-                {
-                    this.AddTest(new RptTestSingleCol("ForceDeploymentConfiguration", SdRptTbl.StatusType.Ok, "EPConsole_RPI_ClientInstallPackageMigrationIssue_ForceDeploymentConfiguration_False_LT"));
-                }
+                this.AddTest(new RptTestSingleCol("ForceDeploymentConfiguration", SdRptTbl.StatusType.Unknown, "EPConsole_RPI_ClientInstallPackageMigrationIssue_ForceDeploymentConfiguration_NoData_LT"));
+            }
+            else if (count > 0)
+            {
+                // The format arguments are count, then total.
+                this.AddTest(new RptTestSingleCol("ForceDeploymentConfiguration", SdRptTbl.StatusType.Warning, LtString.Format("EPConsole_RPI_ClientInstallPackageMigrationIssue_ForceDeploymentConfiguration_True_LT", count, total)));
             }
             else
             {
-                this.AddTest(new RptTestSingleCol("ForceDeploymentConfiguration", SdRptTbl.StatusType.Unknown, "EPConsole_RPI_ClientInstallPackageMigrationIssue_ForceDeploymentConfiguration_NoData_LT"));
+                this.AddTest(new RptTestSingleCol("ForceDeploymentConfiguration", SdRptTbl.StatusType.Ok, "EPConsole_RPI_ClientInstallPackageMigrationIssue_ForceDeploymentConfiguration_False_LT"));
             }
         }
     }
